The Slash tests only ever drag from the lower body of a pair up to the upper one. The drag helper always starts at the body in the lower row, so nothing checks that a slash drawn top-to-bottom through the same two bodies is judged the same way. A game that only recognised upward strokes would pass every Slash test today. Please make the tests able to slash in either direction and cover a downward slash. It should score a like pair, cost a life on an unlike pair, and cost nothing through a single body.

The `Slash` helper reads every square, circle and triangle, shifts each x by 0.275 toward the side its row sits on, and looks for two bodies in neighbouring rows. The second body must be 1.5 higher (within 0.01) and at most 3 apart in x. Whether the kinds match must equal `like`. It returns the first such pair as `drag a.x a.y b.x b.y`. Because `b` is always the one with the larger y, every slash the tests produce runs upward. The hand-written drags in `SlashCostsNothingThroughOneBodyOrNoneAndRemovesALikePair` are upward or horizontal too: one runs from -9 4 to 9 4, the other from x 2.25 to x 4.

So the direction of the stroke is never exercised. Slash detection in a game like this usually tests the segment between the drag's start and end against the bodies. A bug that depends on the order of the endpoints would go unnoticed. Examples are a swept check that only works when the end is above the start, or an ordering assumption in which body is hit "first". It is a real gap in what the suite pins down.

I want the helper itself to offer the other direction rather than hand-writing downward drags in each test. The pair search already guarantees the line meets no third body. A downward drag between the same two points crosses the same bodies, so only the endpoint order changes. I add an optional `downward` parameter defaulting to false. When it is true the helper returns `drag b.x b.y a.x a.y`, starting at the upper body and ending at the lower. Every existing call passes two arguments and keeps getting exactly the upward string it gets today. The doc comment above the helper says "a drag between two bodies" but not which end it starts from; I extend it to say which end it starts from.

Take a like pair found at a = (-1.225, 2.25) and b = (0.275, 3.75). Today the helper yields "drag -1.225 2.25 0.275 3.75". With `downward` true it yields "drag 0.275 3.75 -1.225 2.25". The same two bodies are crossed in the opposite order.

For coverage, I add a test that waits 8 seconds like the others and takes a downward like slash. It asserts goodFX, and asserts that repeating the same drag produces no FX apart from slashFX, because the pair is gone. Then it takes a downward unlike slash and asserts badFX without GAME OVER, and that the life HUD now shows a hidden heart. That last check mirrors the existing "costs nothing" test. That test asserts the HUD has no "hidden" after harmless slashes, which implies a costly slash hides a heart. The jump game shows the same pattern after losing a life to a wall. I use one bad slash only, since three end the game.

I also make the win test mix directions by passing `i % 2 == 1`. The loop counter also advances on the "wait 1" iterations when no pair is found, so the alternation is not strictly per slash. Over twenty slashes both directions still occur many times. The assertions stay as they are: exactly 20 goodFX, no badFX, and "GAME OVER: won". A downward stroke miscounted anywhere along the way would break them. No check is loosened.

In the "costs nothing" test I add a third hand drag, `drag {x} 4 {x} 2.25`. This is the reverse of the single-body vertical drag already there, from y 4 down to the body at 2.25. The assertions that follow still demand no FX other than slashFX and no hidden heart. They now also cover a downward stroke through one body.

The edge case to keep in mind is that the helper may return null when no pair of the wanted kind exists. The win loop falls back to "wait 1" as before. The new test, like the existing lost test, relies on the board after 8 seconds holding both a like and an unlike neighbouring pair. The first removal probably leaves an unlike pair in place, the same way the lost test finds three in a row.

@@ -74,8 +74,9 @@
     /// <summary>
     /// A drag between two bodies of neighbouring rows at most a column apart (so the line meets
     /// no third body), like or unlike, aimed where they are when the drag ends; null if none.
+    /// It starts at the lower body, or at the upper one when downward.
     /// </summary>
-    static string Slash(Session game, bool like)
+    static string Slash(Session game, bool like, bool downward = false)
     {
         var bodies = Regex.Matches(game.Do("show square", "show circle", "show triangle"), @"^(\w+) \((-?[\d.]+), (-?[\d.]+)\)", RegexOptions.Multiline)
             .Select(m => new { kind = m.Groups[1].Value, x = Number(m.Groups[2].Value), y = Number(m.Groups[3].Value) })
@@ -84,7 +85,9 @@
         {
             foreach (var b in bodies.Where(b => Math.Abs(b.y - a.y - 1.5f) < 0.01f && Math.Abs(b.x - a.x) <= 3 && (a.kind == b.kind) == like))
             {
-                return string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", a.x, a.y, b.x, b.y);
+                return downward
+                    ? string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", b.x, b.y, a.x, a.y)
+                    : string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", a.x, a.y, b.x, b.y);
             }
         }
         return null;
@@ -98,7 +101,8 @@
         string output = "";
         for (int i = 0; i < 200 && !output.Contains("GAME OVER"); i++)
         {
-            output += game.Do(Slash(game, true) ?? "wait 1");
+            // Upward and downward slashes count alike.
+            output += game.Do(Slash(game, true, i % 2 == 1) ?? "wait 1");
         }
         Assert.Equal(20, Regex.Matches(output, "goodFX").Count);
         Assert.DoesNotContain("badFX", output);
@@ -126,7 +130,8 @@
         var game = new Session("Slash");
         game.Do("wait 8");
         float x = Number(Regex.Match(game.Do("show square", "show circle", "show triangle"), @"\((-?[\d.]+), 2\.25\)").Groups[1].Value) + 0.275f;
-        string output = game.Do("drag -9 4 9 4", string.Format(CultureInfo.InvariantCulture, "drag {0} 2.25 {0} 4", x));
+        string output = game.Do("drag -9 4 9 4", string.Format(CultureInfo.InvariantCulture, "drag {0} 2.25 {0} 4", x),
+            string.Format(CultureInfo.InvariantCulture, "drag {0} 4 {0} 2.25", x));
         Assert.DoesNotContain("FX", output.Replace("slashFX", ""));
         Assert.DoesNotContain("hidden", game.Do("show lifeHUD"));
         string drag = Slash(game, true);
@@ -134,4 +139,20 @@
         // Both are gone: the same slash again finds no pair.
         Assert.DoesNotContain("FX", game.Do(drag).Replace("slashFX", ""));
     }
+
+    [Fact]
+    public void SlashCountsADownwardSlashLikeAnUpwardOne()
+    {
+        var game = new Session("Slash");
+        game.Do("wait 8");
+        string drag = Slash(game, true, true);
+        Assert.Contains("goodFX", game.Do(drag));
+        // The pair is gone whichever way it was slashed.
+        Assert.DoesNotContain("FX", game.Do(drag).Replace("slashFX", ""));
+        Assert.DoesNotContain("hidden", game.Do("show lifeHUD"));
+        string output = game.Do(Slash(game, false, true));
+        Assert.Contains("badFX", output);
+        Assert.DoesNotContain("GAME OVER", output);
+        Assert.Contains("hidden", game.Do("show lifeHUD"));
+    }
 }
